Symbol libraries can only come from Symbols.sym, so anyone who wants symbols of their own must alter that shared file. Please also load every other non-empty .sym file in the application home directory, after Symbols.sym and in name order. A symbol lookup should go on to later libraries with the same ID when an earlier one lacks the symbol, including within Symbols.sym itself; today it gives up. One bad or missing file must not stop the others from loading, the error output should name that file, and no symbol file should stay open after loading.

At present setupStreamTokenizer builds exactly one path, the home directory plus the separator plus symbolFileName, which is "Symbols.sym". Everything in the library list comes from that file. Somebody who wants a few extra symbols has to change it, and those additions are then mixed in with whatever the file holds already. What I want is a place for additional files that needs no change to the main one.

The simplest place is the directory the code already uses. I could introduce a separate subfolder, but that is one more location for people to learn, and the home directory is already where the main file is looked up. The cost is that a .sym file which happens to lie there today, say an old copy, starts being loaded. Because Symbols.sym is loaded first and the first match wins, such a copy cannot displace anything that is found today; it can only answer lookups that currently fail, and it adds its entries to the end of the library list.

Loading more files is not enough on its own. In getSymbol, the first library whose ID matches decides the outcome: if it lacks the symbol, the loop breaks and the method falls through to the error message and null. With several files, the natural way to extend a library is to repeat its ID elsewhere, and that is exactly the case the break defeats. So a library without the symbol has to hand the search on to the next one.

Take a main file with a library "Valves" that holds "Gate", and a Custom.sym with another library "Valves" that holds "Ball". Today getSymbol("Valves", "Ball") returns null and prints "No symbol found in library Valves with symbol id Ball", because Custom.sym is never read. Even if both libraries stood in Symbols.sym, the result would be the same, since the first "Valves" ends the loop. With the new lines the first "Valves" yields null, the loop continues, and the second returns the "Ball" symbol. getSymbol("Valves", "Gate") still comes from the first library.

I also fetch the symbol once and keep it in a local, instead of asking the library for it twice. If a library writes its own message when a symbol is missing, a lookup that passes through several libraries may now produce more than one of them. That would be harmless, but it still has to be checked in SymbolLibrary.

For getLibrary I keep the first match. It returns a single SymbolLibrary, and merging two of them would mean building a new object that neither file describes. A caller who asks for "Valves" therefore gets the one from the main file, and the additional one is reachable through getSymbol. That loop also calls WhitespaceChars on symbolStreamTokenizer, so the field must not be null once the list has entries. It is assigned before any library is built from a file, so this holds even when Symbols.sym is missing and only an additional file loads. I leave the call as it is.

The reading code moves into a private method that takes a path, with the same syntax setup for every file, because the libraries rely on that setup. Each file gets its own tokenizer. Joining the files into one long stream would avoid the second tokenizer, but then a fault in one file would spoil the ones after it, and a missing newline at the end of one file could run into the start of the next. The public setupStreamTokenizer stays the entry point with its name and signature, and the constructor goes on calling it.

Error handling belongs to each file. The catch around the reading loop still passes the exception to the ProblemReporter, but now it ends only that file, and the next one is tried. Libraries read before a fault stay in the list, as they do today, because each is added as soon as it is built. With several files in play the exception alone may not say which one is at fault, so I also write the path to the error console, in the way the lookups already write their messages. An outer catch covers finding the home directory and listing it, so a failure there is reported and not thrown out of the constructor.

The present method never closes fr. With one file that is a small leak; with many it would leave a handle open on every additional file, and on some platforms that hinders people from saving changes to them while the program runs. A finally block closes the stream whether reading succeeds or fails. This is safe as long as a library does all its reading while it is constructed, and the loop condition already depends on construction advancing the tokenizer to the end.

Choosing the files needs some care. I compare the extension myself, ignoring case, instead of passing a search pattern, since pattern matching treats case and longer extensions differently between platforms. The main file is skipped by name, also ignoring case, so a file stored as symbols.sym on a case-insensitive disk is not loaded twice. Directory listings have no promised order, and order decides which duplicate wins, so I sort ordinally. If the directory does not exist, the list is simply empty, and only the failed main file is reported.

An empty additional file needs a rule. The loop tests ttype before anything has been read, so a zero-length file would probably still produce one library without a usable ID, and the ID comparison in the lookups could then fail. I leave such files out by length. A file that holds only comments would pass that test, and how SymbolLibrary behaves there still has to be checked. Calling setupStreamTokenizer a second time appends to the list again, just as it does now, and I do not alter that.

Tests should use a temporary home directory. They should pin that the main file's libraries come first and the others follow in name order, that "Ball" is found in the second "Valves" while "Gate" still comes from the first, and that a symbol present nowhere gives null with the same message. They should also cover a missing Symbols.sym beside a good additional file, a faulty file between two good ones, a zero-length file, and a file with another extension that must be ignored. A last check should open each file for writing after construction, to show that none is held open.

@@ -1,8 +1,8 @@
 /*
  * Loads every symbol library from Symbols.sym in the application home directory when constructed,
- * and answers lookups by library ID and symbol ID. setupStreamTokenizer sets the tokenizer syntax
- * that Symbol and SymbolLibrary depend on, then builds SymbolLibrary objects from the one shared
- * tokenizer. If the file cannot be opened, the error is reported and the library list stays empty.
+ * then from the other .sym files there in name order, and answers lookups by library ID and symbol
+ * ID. Each file gets its own tokenizer with the syntax that Symbol and SymbolLibrary depend on.
+ * If a file cannot be read, the error is reported and loading goes on with the next file.
  */
 using System;
 using System.IO; 
@@ -25,10 +25,15 @@
 		/*
 		* filename
 		* 
-		* The name of the file containing the symbols
-		* library information.
+		* The name of the main file containing the symbols
+		* library information. It is always loaded first.
 		*/
 		private System.String symbolFileName = "Symbols.sym";
+		
+		/*
+		* The extension that marks additional symbol files.
+		*/
+		private System.String symbolFileExtension = ".sym";
 		
 		private StreamTokenizerSupport symbolStreamTokenizer;
 		private Sequence libraries = new Array();
@@ -47,6 +52,7 @@
 				this.symbolStreamTokenizer.WhitespaceChars(32, 32);
 				if (s.ID.Equals(libraryID))
 				{
+					// The first match wins, so the main file takes precedence over additional ones.
 					return s;
 				}
 			}
@@ -62,13 +68,13 @@
 				SymbolLibrary s = (SymbolLibrary) iter.Current;
 				if (s.ID.Equals(libraryID))
 				{
-					// A matching library that lacks the symbol ends the search, so a later library
-					// with the same ID is never checked.
-					if (s.getSymbol(symbolID) == null)
+					// Several files may hold a library with the same ID, so one that lacks the
+					// symbol passes the search on to the next.
+					Symbol symbol = s.getSymbol(symbolID);
+					if (symbol != null)
 					{
-						break;
+						return symbol;
 					}
-					return s.getSymbol(symbolID);
 				}
 			}
 			System.Console.Error.WriteLine("No symbol found in library " + libraryID + " with symbol id " + symbolID);
@@ -77,12 +83,52 @@
 		
 		public virtual void  setupStreamTokenizer()
 		{
+			try
+			{
+				System.String homeDirectory = com.renvonix.utils.ApplicationContext.HomeDirectoryPath;
+				loadSymbolFile(homeDirectory + Path.DirectorySeparatorChar + symbolFileName);
+				System.Collections.IEnumerator iter = findAdditionalSymbolFiles(homeDirectory).GetEnumerator();
+				while (iter.MoveNext())
+				{
+					loadSymbolFile((System.String) iter.Current);
+				}
+			}
+			catch (System.Exception e)
+			{
+				com.renvonix.utils.ApplicationContext.Singleton.ProblemReporter.report(e);
+			}
+		}
+		
+		// Lists the symbol files beside the main one in name order. Empty files hold no library
+		// and are left out.
+		private System.Collections.ArrayList findAdditionalSymbolFiles(System.String homeDirectory)
+		{
+			System.Collections.ArrayList files = new System.Collections.ArrayList();
+			if (!Directory.Exists(homeDirectory))
+			{
+				return files;
+			}
+			System.String[] candidates = Directory.GetFiles(homeDirectory);
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				bool isSymbolFile = System.String.Equals(Path.GetExtension(candidates[i]), symbolFileExtension, System.StringComparison.OrdinalIgnoreCase);
+				bool isMainFile = System.String.Equals(Path.GetFileName(candidates[i]), symbolFileName, System.StringComparison.OrdinalIgnoreCase);
+				if (isSymbolFile && !isMainFile && new FileInfo(candidates[i]).Length > 0)
+				{
+					files.Add(candidates[i]);
+				}
+			}
+			files.Sort(System.StringComparer.Ordinal);
+			return files;
+		}
+		
+		// Appends the libraries of one file. A failure is reported here and ends only this file.
+		private void  loadSymbolFile(System.String path)
+		{
 			BufferedStream fr = null;
 			try
 			{
-				System.String homeDirectory = com.renvonix.utils.ApplicationContext.HomeDirectoryPath;
-				char c = Path.DirectorySeparatorChar;
-				fr = new BufferedStream(new FileStream(homeDirectory + c + symbolFileName, FileMode.Open, FileAccess.Read));
+				fr = new BufferedStream(new FileStream(path, FileMode.Open, FileAccess.Read));
 				symbolStreamTokenizer = new StreamTokenizerSupport(fr);
 				// Clearing the syntax first makes every character ordinary; then commas separate
 				// values, ';' starts a comment to end of line, and character codes 22 to 255,
@@ -94,8 +140,8 @@
 				symbolStreamTokenizer.WordChars(22, 255);
 				symbolStreamTokenizer.CommentChar(';');
 				symbolStreamTokenizer.WhitespaceChars(',', ',');
-				// Each SymbolLibrary advances the shared tokenizer, and the loop stops once one
-				// leaves it at end of stream.
+				// Each SymbolLibrary advances the tokenizer of this file, and the loop stops once
+				// one leaves it at end of stream.
 				while (symbolStreamTokenizer.ttype != StreamTokenizerSupport.TT_EOF)
 				{
 					SymbolLibrary s = new SymbolLibrary(symbolStreamTokenizer);
@@ -104,7 +150,15 @@
 			}
 			catch (System.Exception e)
 			{
+				System.Console.Error.WriteLine("Symbol file not fully loaded: " + path);
 				com.renvonix.utils.ApplicationContext.Singleton.ProblemReporter.report(e);
+			}
+			finally
+			{
+				if (fr != null)
+				{
+					fr.Close();
+				}
 			}
 		}
 	}
